The Update, GrafUpdate, Hide and Show hook events are meant to rewrite members of the menu DyeableRect. If DyeableRect does not declare one of them but inherits a match, subscribing silently rewrites the base type's method, so a manipulator meant for one rectangle class alters everything else that shares that method. These four events should only ever act on methods DyeableRect declares itself. When there is no such method, both subscribing and unsubscribing should fail at once with a missing-method error naming the type and the method. Where DyeableRect declares the method, nothing should change for subscribers.

The accessors for Update, GrafUpdate, Hide and Show each call GetMethod on the menu DyeableRect type with Public, NonPublic and Instance, and pass the result straight to HookEndpointManager. Those flags do not restrict the search to the type itself. Reflection also walks up the inheritance chain, so a public or protected method on a base class satisfies the lookup whenever DyeableRect has no matching method of its own.

That matters more here than in ordinary reflection code, because an IL manipulator changes the body of the method it is given. If the body belongs to a base class, every type that runs it gets the rewritten version. The subscriber asked for DyeableRect and has no sign that anything wider happened. Update, GrafUpdate, Hide and Show are also the sort of names a shared menu base would probably use. Whether DyeableRect has such a base today still has to be checked, but the accessors should not depend on the answer.

The direct cure is BindingFlags.DeclaredOnly, which limits the search to members the type declares. On its own it would swap one poor outcome for another: a method that is only inherited would now come back as null, and that null would go into Modify or Unmodify, which would probably fail with something that says nothing about the member. So the restricted lookup and the check for a missing result belong together. I put both in a small private helper, DeclaredMethod, which takes the name and parameter types and throws MissingMethodException with the type's full name and the method name.

I considered writing the extra flag and a check into each accessor. That means eight copies of the same condition, and add and remove only work as a pair when they resolve the same method. With the helper, both sides of an event make an identical short call, so they are harder to pull apart by accident. I also considered comparing DeclaringType after the existing lookup, but that finds the wrong method first and then rejects it, where DeclaredOnly states the intent outright.

Take a DyeableRect that inherits a public parameterless Update and declares none. Under the present lines, GetMethod("Update", ...) returns a MethodInfo whose DeclaringType is the base class, and Modify receives it, so the base body is the one rewritten. Under the new lines the lookup returns null and the subscriber gets a MissingMethodException carrying Menu.Remix.MixedUI.DyeableRect and Update, before HookEndpointManager is called at all. Now take a DyeableRect that declares GrafUpdate with one float. Both versions find that same method and hand it on with the same manipulator, so the subscriber notices nothing. An override counts as declared, so overriding a base Update is enough to keep the event working.

Unsubscribing needs a decision too. I let it throw in the same way instead of quietly returning. Subscribing can no longer succeed when the method is missing, so an unsubscribe in that state points to a wrong assumption about the target, and acting on the base method instead would be worse. The cost is that teardown code which unsubscribes regardless will see the error, so the behaviour has to be the same on both sides and predictable.

I keep to these four events. The constructor cannot suffer from this, since constructors are not inherited, and the sprite lookups use names specific enough that a clash with a base class is improbable. The comment on Update speaks of an empty Type array and the one on Hide and Show speaks of the flags, and neither will sit beside the code it explains any longer, so both need rewording. The GrafUpdate comment still holds, because nameof continues to supply the lookup string and the parameter list is still a single float.

A test should pin down two things. With a DyeableRect that declares all four methods, each event should pass HookEndpointManager a method whose DeclaringType is DyeableRect, and the same one for add and remove. With a type that only inherits Update, adding and removing should both raise MissingMethodException, and the base method should stay untouched.

@@ -22,6 +22,22 @@
     /// </summary>
     public static class DyeableRect
     {
+        /// <summary>
+        /// Finds an instance method that DyeableRect declares itself. An inherited match is refused,
+        /// because rewriting it would change every other type that shares the base method.
+        /// </summary>
+        private static MethodInfo DeclaredMethod(string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = typeof(global::Menu.Remix.MixedUI.DyeableRect).GetMethod(name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null, parameterTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(global::Menu.Remix.MixedUI.DyeableRect).FullName, name);
+            }
+            return method;
+        }
+
         /// <summary>
         /// Targets only the constructor whose parameters are, in order, FContainer, Vector2,
         /// Vector2 and bool; any other constructor overload is left alone.
@@ -104,15 +120,13 @@
         }
 
         /// <summary>
-        /// An empty Type array matches only a parameterless Update, so an Update overload taking
-        /// arguments is never the target.
+        /// Passing no parameter types matches only a parameterless Update, so an Update overload
+        /// taking arguments is never the target, and neither is an Update that is only inherited.
         /// </summary>
         public static event ILContext.Manipulator Update
         {
-            add => HookEndpointManager.Modify(typeof(global::Menu.Remix.MixedUI.DyeableRect)
-                .GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.MixedUI.DyeableRect)
-                .GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
+            add => HookEndpointManager.Modify(DeclaredMethod("Update"), value);
+            remove => HookEndpointManager.Unmodify(DeclaredMethod("Update"), value);
         }
 
         /// <summary>
@@ -134,30 +148,24 @@
             // nameof(GrafUpdate) yields this event's own name as the lookup string, so renaming
             // the event would also change which method is searched for; the target must take
             // exactly one float.
-            add => HookEndpointManager.Modify(typeof(global::Menu.Remix.MixedUI.DyeableRect).GetMethod(nameof(GrafUpdate),
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1]{typeof(float)}, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.MixedUI.DyeableRect).GetMethod(nameof(GrafUpdate),
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1]{typeof(float)}, null), value);
+            add => HookEndpointManager.Modify(DeclaredMethod(nameof(GrafUpdate), typeof(float)), value);
+            remove => HookEndpointManager.Unmodify(DeclaredMethod(nameof(GrafUpdate), typeof(float)), value);
         }
 
         /// <summary>
-        /// Hide and Show each resolve a parameterless instance method; a static method of the same
-        /// name would not match, because the flags include Instance but not Static.
+        /// Hide and Show each resolve a parameterless instance method declared by DyeableRect; a
+        /// static or merely inherited method of the same name would not match.
         /// </summary>
         public static event ILContext.Manipulator Hide
         {
-            add => HookEndpointManager.Modify(typeof(global::Menu.Remix.MixedUI.DyeableRect)
-                .GetMethod("Hide", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.MixedUI.DyeableRect)
-                .GetMethod("Hide", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
+            add => HookEndpointManager.Modify(DeclaredMethod("Hide"), value);
+            remove => HookEndpointManager.Unmodify(DeclaredMethod("Hide"), value);
         }
 
         public static event ILContext.Manipulator Show
         {
-            add => HookEndpointManager.Modify(typeof(global::Menu.Remix.MixedUI.DyeableRect)
-                .GetMethod("Show", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Menu.Remix.MixedUI.DyeableRect)
-                .GetMethod("Show", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
+            add => HookEndpointManager.Modify(DeclaredMethod("Show"), value);
+            remove => HookEndpointManager.Unmodify(DeclaredMethod("Show"), value);
         }
     }
 }
